The properties window tests treat lines and markers unevenly. Remove line is checked to spare a marker, but nothing checks that remove marker spares a line, nor that the marker was really selected when the button was pressed. Button resync before load is checked for Line only. A drawn line's end point and a drawn curve's kind go unchecked, and no test uses both kinds in one window. Please cover both kinds equally, so that a mix-up between them in the window fails a test. Keep every existing check.

The window offers two parallel sets of controls: tsbLine with tsbRemoveCurve, and tsbMarker with tsbRemoveMarker. Code built in such pairs tends to break by crossing over: one button acts on the other's curves, or one branch is updated and its twin is forgotten. The tests should therefore be most demanding about telling the two kinds apart, and at the moment that is where they are weakest.

The drawing theory shows the first gap. It drags from (2,2) to (8,4) in the second pane, counts the points and checks that the first X rounds to 2. Suppose the line code stored the starting position twice, giving (2,2) and (2,2). The count is 2 and the first X is 2, so these assertions accept a line of no length. Once the second point is also expected at X 8 and Y 4, the same faulty line fails on 2 against 8, while a correct line from (2,2) to (8,4) still passes.

The same theory infers the kind from the number of points alone. IsCustomMarker is already used elsewhere in these tests, so I can ask the curve directly: it should be true on the Marker page and false on the Line page. A one-point curve that was never flagged as a marker would get past the count today, yet anything that later sorts curves by that flag would treat it wrongly. I keep the count as well, because it pins something different.

After removal the theory only looks at the second pane. The drag happens there, so the first pane should never receive a custom curve, and a stray one would currently go unnoticed. One more assertion on the first pane at the end covers both the drawing and the removal, for either kind. I look for custom curves there and not for a curve count, since the data the first pane starts with is not what this theory is about.

The test for sparing markers has a subtler problem. Its name and comment say a marker is selected, but it never checks that. If the click placed a marker without selecting it, the remove button would have nothing to act on, the marker would survive, and the test would pass without exercising the rule. I want to capture the marker first, confirm that it is the single selected item, press the button, and then confirm that the very same object remains. The existing check for a single custom marker stays, and with the identity check a marker that was removed and replaced by a fresh one is caught too.

The mirror case is missing altogether. A remove marker button that deleted every selected custom curve would satisfy the present test, because that test only ever presses remove line. The counterpart drags a line, confirms it is selected, presses tsbRemoveMarker and expects the line to stay. I considered folding both directions into one theory, but the marker is placed with a click and the line needs a drag, so the shared body would be mostly branching. Two short tests read better and give a failure a clear name.

Separate windows per case still leave the switch between kinds untested. A user draws a line, presses the marker button and carries on in the same window. One new test does that: a line goes into the second pane, then a marker into the first, with the Marker tab expected in between and the marker expected as the only selection afterwards. Pressing remove marker must take the marker and leave the line. Using different panes keeps the marker click well away from the line, so an accidental hit on the existing curve cannot confuse the result.

The resync test is where I do prefer a theory, since only the mode differs. Today it sets DrawLine to true, clears the selection and expects tsbLine to be checked. A handler that always checked tsbLine would pass. With the marker flag true, the new body sets DrawLine to false and DrawMarker to true, and expects tsbLine unchecked and tsbMarker checked, so that handler fails. With the flag false it sets the reverse and still demands the original outcome, now with tsbMarker unchecked as well.

I set both modes explicitly in that theory instead of relying on their defaults. Otherwise the marker case would depend on what DrawLine holds on a fresh control, which is a separate matter. The window is still constructed and never shown, because clearing the selection before it loads is the whole point of that test.

Some expectations rest on behaviour I infer rather than read here. Drawing a new curve probably replaces the selection even across panes, which the single-selection check after the switch needs. tsbMarker is probably a ToolStripButton like tsbLine. Both are worth confirming when the suite runs; if the first proves false, it is a question about the control's intended behaviour and not a reason to weaken the check.

Nothing outside the tests needs to change, and no new helper is called for, because pressing, dragging, clicking and reading the tab are all done here already. The opening comment does need to move with the tests: it says only that removing lines spares markers, whereas both directions will hold, along with the mixed case and a resync that covers both buttons.

@@ -1,8 +1,8 @@
 /*
  * Checks the shared properties window: its three tabs, toolbar buttons that add and remove panes
  * or draw a line or marker and remove it, and a selected tab that follows what is drawn. Removing
- * lines spares markers, and the buttons resync when the selection is cleared before the window
- * loads.
+ * one kind spares the other, also when both are drawn in one window, and the Line and Marker
+ * buttons resync when the selection is cleared before the window loads.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -61,6 +61,13 @@
                 CurveItem drawn = Assert.Single(c.Pane(1).CurveList, k => k.IsCustom);
                 Assert.Equal(page == "Line" ? 2 : 1, drawn.Points.Count);
                 Assert.Equal(2, drawn.Points[0].X, 0);
+                Assert.Equal(page == "Marker", drawn.IsCustomMarker);
+                if (page == "Line")
+                {
+                    // The line must end where the drag ended.
+                    Assert.Equal(8, drawn.Points[1].X, 0);
+                    Assert.Equal(4, drawn.Points[1].Y, 0);
+                }
                 Assert.Same(drawn, Assert.Single(c.Ctl.Selection));
                 Assert.Equal(page, Ui.SelectedTab(window));
 
@@ -70,6 +77,8 @@
                 Assert.DoesNotContain(drawn, c.Pane(1).CurveList);
                 Assert.Empty(c.Pane(1).GraphObjList);
                 Assert.Single(c.Pane(1).CurveList);
+                // Nothing was drawn in the first pane, so it must hold no custom curve.
+                Assert.DoesNotContain(c.Pane(0).CurveList, k => k.IsCustom);
             }
         }
 
@@ -81,24 +90,69 @@
                 frmProperties window = c.Window();
                 c.Ctl.DrawMode = c.Ctl.DrawMarker = true;
                 c.Click(c.Pix(0, 5, 5));
-                // Remove line is pressed while only a marker is selected, and the marker must
-                // survive.
+                CurveItem marker = Assert.Single(c.Pane(0).CurveList, k => k.IsCustomMarker);
+                Assert.Same(marker, Assert.Single(c.Ctl.Selection));
+                // Remove line is pressed while only a marker is selected, and that same marker
+                // must survive.
                 Ui.Press(window, "tsbRemoveCurve", "MouseEnter");
-                Assert.Single(c.Pane(0).CurveList, k => k.IsCustomMarker);
+                Assert.Same(marker, Assert.Single(c.Pane(0).CurveList, k => k.IsCustomMarker));
             }
         }
 
         [Fact]
-        public void ClearingTheSelectionBeforeTheWindowLoadsResyncsItsButtons()
+        public void RemovingMarkersKeepsSelectedLines()
+        {
+            using (FrmChart c = new FrmChart())
+            {
+                frmProperties window = c.Window();
+                c.Ctl.DrawMode = c.Ctl.DrawLine = true;
+                c.Drag(c.Pix(1, 2, 2), c.Pix(1, 8, 4));
+                CurveItem line = Assert.Single(c.Pane(1).CurveList, k => k.IsCustom);
+                Assert.Same(line, Assert.Single(c.Ctl.Selection));
+                // Remove marker is pressed while only a line is selected.
+                Ui.Press(window, "tsbRemoveMarker", "MouseEnter");
+                Assert.Same(line, Assert.Single(c.Pane(1).CurveList, k => k.IsCustom));
+            }
+        }
+
+        [Fact]
+        public void SwitchingFromLineToMarkerKeepsTheLineWhenTheMarkerIsRemoved()
+        {
+            using (FrmChart c = new FrmChart())
+            {
+                frmProperties window = c.Window();
+                Ui.Press(window, "tsbLine", "MouseEnter");
+                c.Drag(c.Pix(1, 2, 2), c.Pix(1, 8, 4));
+                CurveItem line = Assert.Single(c.Pane(1).CurveList, k => k.IsCustom);
+
+                // The marker goes into the other pane, away from the line.
+                Ui.Press(window, "tsbMarker", "MouseEnter");
+                Assert.Equal("Marker", Ui.SelectedTab(window));
+                c.Click(c.Pix(0, 5, 5));
+                CurveItem marker = Assert.Single(c.Pane(0).CurveList, k => k.IsCustomMarker);
+                Assert.Same(marker, Assert.Single(c.Ctl.Selection));
+
+                Ui.Press(window, "tsbRemoveMarker", "MouseEnter");
+                Assert.DoesNotContain(marker, c.Pane(0).CurveList);
+                Assert.Contains(line, c.Pane(1).CurveList);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ClearingTheSelectionBeforeTheWindowLoadsResyncsItsButtons(bool marker)
         {
             using (FrmChart c = new FrmChart())
             using (frmProperties window = new frmProperties(c.Ctl))
             {
-                c.Ctl.DrawLine = true;
-                // The window exists but was never shown; clearing the selection must still check
-                // the Line button from the control's DrawLine mode.
+                c.Ctl.DrawLine = !marker;
+                c.Ctl.DrawMarker = marker;
+                // The window exists but was never shown; clearing the selection must still set
+                // both buttons from the control's DrawLine and DrawMarker modes.
                 c.Ctl.Selection.ClearSelection(c.Ctl.MasterPane);
-                Assert.True(Ui.Get<ToolStripButton>(window, "tsbLine").Checked);
+                Assert.Equal(!marker, Ui.Get<ToolStripButton>(window, "tsbLine").Checked);
+                Assert.Equal(marker, Ui.Get<ToolStripButton>(window, "tsbMarker").Checked);
             }
         }
     }
